GetSSCC hands back whatever non-empty string the converter pulls out of the server's reply as the "SSCC" result. Nothing checks that it is a usable SSCC: a code with the wrong length, stray letters or a bad check digit goes to the caller as a success and can end up printed on pallet labels. Callers need a way to ask for the code to be checked by passing a `checkSSCC` argument ("true" or a bool). A malformed code should then come back as an "Error" instead of an "SSCC". Callers that do not pass the flag must see exactly today's behaviour.

Today the final step of the request asks `connector.ConvertCyveRia.GetSSCCDocument` for the code. It then applies one test, `string.IsNullOrEmpty(sscc)`. A non-empty string is added under "SSCC" and logged as received. An empty one becomes the "SSCC - код не получен" error. So a reply carrying "ABC", a 17-digit number or 18 digits with a wrong last digit is reported as a successful SSCC. The converter probably only extracts a field and does not judge its content. This method is the last point where the code can be checked before a caller uses it.

An SSCC has a fixed, checkable shape. It is 18 decimal digits, and the last digit is the GS1 mod-10 check digit of the first 17. Checking that costs almost nothing and catches truncation, padding or garbage in the server reply. That is why I put the check here and not in the caller.

I make the check opt-in and do not enforce it always. The server's real reply format is not something I can rely on. If it ever returns the code with an application identifier or in some other agreed form, a mandatory check would suddenly break working installations. The existing test reads `GetArg("SSCC")` from a plain invoke with no extra arguments, and it must get what it gets today. Without the flag, the result must be byte-for-byte the same. So the method reads a new optional argument, `checkSSCC`, from the same `InvokeArgs`, next to `warehouseId`, `userId` and `packType`.

I parse the flag loosely, because callers build `InvokeArgs` from different places. A boxed `bool` is used directly. A string goes through `bool.TryParse`, which accepts "true"/"false" in any case. Anything else, including a missing argument (which probably yields null, as `packType` does), leaves the flag false. A string like "yes" also yields false, because `TryParse` sets its out value to false on failure. I leave that as it is and do not invent an error for it. A badly written flag should not stop a code from being issued.

The validation lives in a small private static helper, `IsValidSSCC`, with an `SSCC_LENGTH` constant of 18. The helper rejects any string whose length is not 18. It then walks the characters and rejects anything outside '0'..'9'. For the first 17 digits it sums the digit times 3 at even indices and times 1 at odd indices. Because there are 17 data digits, index 16 (the one next to the check digit) gets weight 3, as GS1 requires. The expected check digit is `(10 - sum % 10) % 10`, and it is compared with the last character. I do not trim whitespace. A code with a leading space is not a clean SSCC, and the point of the option is to refuse anything the caller cannot print as is.

The check only runs when the code is non-empty, so the existing empty-code branch keeps its message and log line. The branch order becomes three-way. First comes a non-empty code that fails the enabled check, then a non-empty code that is accepted, then the empty code. A rejected code gets "SSCC - неверный код" under "Error" and a log line that includes the bad value, and no "SSCC" argument is added. Returning the suspect code alongside the error would invite callers to use it anyway.

Here is an example. Suppose the server returns "123456789012345675" and the caller passes `checkSSCC` = "true". The weighted sum of the first 17 digits is 3·(1+3+5+7+9+1+3+5+7) + (2+4+6+8+0+2+4+6), which is 123 + 32 = 155. The expected check digit is (10 − 5) % 10 = 5, which matches, so the result holds SSCC = "123456789012345675" exactly as today. If the server returns "123456789012345670", the current code returns it as a valid SSCC. With the flag set, the result instead holds Error = "SSCC - неверный код" and no SSCC. Without the flag, both values are still returned as today.

Other parts need updating too. The file header describes every way the method ends up adding "Error", so it gains a sentence about the optional check. The comment above the extraction says only an empty code is refused, and it must now mention the format rejection. The constants block gets the new key with a short summary, like the other argument keys. Nothing in the request document changes. `SetSSCCDocument` still receives the same four values and the GUID, and the wire format and message logs are untouched, so the server sees nothing new.

A test should cover several cases. The flag absent with any non-empty reply must return it unchanged. The flag set with a valid code must return it. The flag set with a wrong check digit, with 17 digits and with a letter must each give "SSCC - неверный код" and no "SSCC". The string "TRUE" should enable the check. The canned reply used when the address is "Test" is a convenient source for the positive case. Whether that canned code passes the check still has to be confirmed. If it does not, the test should say so explicitly rather than quietly skip the flag.

@@ -4,7 +4,9 @@
  * turns them into a request document tagged with a fresh GUID, which is serialized to JSON,
  * optionally logged, and posted with connector.SSCCTimeOut, or answered by a canned reply when the
  * address is "Test". The reply is deserialized and logged, and the converter extracts the code
- * from it. An empty code, bad input or any exception adds an "Error" argument instead.
+ * from it. An empty code, bad input or any exception adds an "Error" argument instead. When the
+ * optional checkSSCC flag is set, a code that is not 18 digits with a valid GS1 check digit is
+ * rejected the same way.
  */
 using System;
 
@@ -26,6 +28,11 @@
         /// packType is never validated, so a missing value reaches SetSSCCDocument as null.
         /// </summary>
         const string TYPE_PACK = "packType";
+        /// <summary>
+        /// Optional flag (bool or "true"/"false") that makes the returned code pass an SSCC format check.
+        /// </summary>
+        const string CHECK_SSCC = "checkSSCC";
+        const int SSCC_LENGTH = 18;
         const string ARG_SSCC = "SSCC";
         const string ARG_ERROR = "Error";
         /// <summary>
@@ -64,6 +71,18 @@
                 warehouseId = argsList.GetArg(WAREHOUSE_ID) as string;
                 userId = argsList.GetArg(USER_ID) as string;
                 typePack = argsList.GetArg(TYPE_PACK) as string;
+
+                // A missing or unparsable flag leaves the check off, as before.
+                bool checkSSCC = false;
+                object checkArg = argsList.GetArg(CHECK_SSCC);
+                if (checkArg is bool)
+                {
+                    checkSSCC = (bool)checkArg;
+                }
+                else if (checkArg is string)
+                {
+                    bool.TryParse((string)checkArg, out checkSSCC);
+                }
 
                 // Unlike the code-details request, both warehouseId and userId are required here.
                 if (!string.IsNullOrEmpty(warehouseId) && !string.IsNullOrEmpty(userId))
@@ -122,10 +141,16 @@
                         }
 
                         // A null or empty extracted code is treated as "SSCC - код не получен"
-                        // rather than success.
+                        // rather than success. With checkSSCC set, a code that fails the format
+                        // check is reported as "SSCC - неверный код" and not returned.
                         string sscc = connector.ConvertCyveRia.GetSSCCDocument(documentFromMessage);
 
-                        if (!string.IsNullOrEmpty(sscc))
+                        if (!string.IsNullOrEmpty(sscc) && checkSSCC && !IsValidSSCC(sscc))
+                        {
+                            result.AddArg(ARG_ERROR, "SSCC - неверный код");
+                            Log.Write(string.Format("Ошибка выполнение CyveRiaConnector::InvokeMethod:GetSSCC - получен неверный SSCC код - {0}", sscc));
+                        }
+                        else if (!string.IsNullOrEmpty(sscc))
                         {
                             result.AddArg(ARG_SSCC, sscc);
                             Log.Write(string.Format("CyveRiaConnector::InvokeMethod:GetSSCC - получен SSCC код - {0}", sscc));
@@ -160,5 +185,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks that the code is 18 digits and that the last one is the GS1 mod-10 check digit
+        /// of the first 17.
+        /// </summary>
+        private static bool IsValidSSCC(string sscc)
+        {
+            if (sscc.Length != SSCC_LENGTH)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < SSCC_LENGTH; i++)
+            {
+                char c = sscc[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                if (i < SSCC_LENGTH - 1)
+                {
+                    sum += (c - '0') * (i % 2 == 0 ? 3 : 1);
+                }
+            }
+
+            int checkDigit = (10 - sum % 10) % 10;
+            return sscc[SSCC_LENGTH - 1] - '0' == checkDigit;
+        }
     }
 }
